The profile panel's rank, level count and location only change when a leaderboard reply arrives and parses cleanly. While the request is in flight, and whenever it fails, returns no entries, or has a malformed entry, the panel keeps showing whatever it showed last. That can be a different account's figures after a log-out and log-in. A bad rank or level value also throws from the callback. A reply can even land after the panel has been closed. The panel should show a clear waiting state, show an explicit "not available" value when data is missing, and never display stale or late results.

Each time the panel is enabled, OnEnable sets the name, refreshes the avatar and sums the stars synchronously. It hands LevelLeaderBoardCallback straight to Helper.GS().GetCurrentPlayerLeaderboardInfo and touches locationTx, lvsTx and rankTx nowhere else. Those three texts are written in only one place: the innermost branch of the callback, after the response has no errors, contains "TotalLevel", has at least one entry, and that entry's "rank" and "LVNumber" survive int.Parse and "country" exists. Every other path leaves the texts untouched.

That is the root of the problem. The panel object is created once and reused, and it is only deactivated and reactivated. A failed request therefore leaves the previous values on screen. So does an empty "TotalLevel" list, or an entry whose LVNumber is not an integer. The worst case is the log-out path: the OK callback logs out, hides this panel and resets the login. If someone then logs in with another account and opens the profile, a failed request shows the earlier account's rank and location under the new name. Between OnEnable and the reply, the texts show old data as if it were current.

The parsing is brittle too. int.Parse on entry0["rank"] or entry0["LVNumber"] throws FormatException on anything non-numeric. A missing key throws KeyNotFoundException. If entries[0] is not a dictionary, entry0 is null and the indexer throws. If "TotalLevel" is not a list, `entries` is null and entries.Count throws. Any of these escapes the callback, probably into the leaderboard library's dispatch, and nothing on the panel reflects it.

The last gap is timing. The callback writes into the panel whenever the reply arrives. It does not matter that the panel has been disabled, or disabled and re-enabled so that a newer request is already pending. A slow first reply can therefore overwrite a fresh second one.

My plan has three parts. First, on enable the three fields show a pending placeholder. Second, any path that cannot produce a value shows an "unavailable" placeholder. Third, only the reply to the latest request may touch the panel. The placeholders become two public string fields, pendingText defaulting to "..." and unavailableText defaulting to "-". Designers can then localise them in the inspector. The panel is added at runtime through Kit.Add, so the initializers supply the defaults there.

For staleness I keep a private counter, leaderboardRequestId, and bump it in OnEnable and in a new OnDisable. OnEnable captures its value and passes a lambda that forwards to LevelLeaderBoardCallback only if the captured value still equals the field. This is cheaper and more exact than checking isActiveAndEnabled in the callback. A disable-then-enable cycle leaves the object active again, so that check would still let the older reply through, while the counter rejects it. The placeholder is written before the request starts, so a reply delivered synchronously still overwrites it correctly. LevelLeaderBoardCallback stays public with the same signature, so anything that calls it directly keeps working and gets the same result for a good response.

Inside the callback I keep the nested shape and add one fallback. The success branch writes the three texts through a small ShowLeaderboardInfo helper and returns. Every path that falls through the ifs ends in a single call that writes unavailableText to all three. The list check becomes `entries != null && entries.Count > 0`. Reading fields moves into two helpers. ReadIntField looks up the key with TryGetValue, then int.TryParse, and returns the parsed number's ToString or unavailableText. ReadTextField returns the value's string or null. Keeping ToString of the parsed int preserves the existing normalisation, so "007" still shows as "7".

Location keeps its RegionInfo conversion and its try/catch untouched. If the country is missing, location is null, RegionInfo throws ArgumentNullException, the catch swallows it, and the display uses `location ?? unavailableText`. The comment above the parse lines says that int.Parse throws, which stops being true, so I rewrite it to describe the per-field fallback. The header comment gains a sentence about the placeholders and the ignored late replies.

Take an entry with rank "12", LVNumber "40" and country "US". Today the panel shows rank 12, levels 40 and "United States", and afterwards it shows exactly the same. Now take rank "12", LVNumber "" and country "US". Today int.Parse throws on the empty string before any text is written, so the panel keeps its previous three values. Afterwards it shows "United States", "-" and "12". A response with HasErrors today leaves all three unchanged; afterwards all three read "-". During the wait, all three read "..." instead of old data.

A partial entry now shows the good fields and marks only the bad one, where before nothing was written. I think that is the more honest display. A non-dictionary first entry reaches the helpers as null, and all three fields show unavailable through their own checks. The name, avatar and star total are untouched. So is the log-out flow, apart from the fact that hiding the panel now invalidates any pending reply.

A test should check several cases. An error response must set all three fields to unavailableText. A valid entry must give the same strings as today. A non-numeric LVNumber must blank only the levels field. A reply delivered after OnDisable, or after a second OnEnable, must leave the texts as the newer state set them.

@@ -2,7 +2,9 @@
  * Fills in a player profile each time the panel is enabled. The name is read from the WeChat or
  * Facebook field, chosen by isWechatLogin. The star total is summed locally, and rank, level count
  * and location arrive later through LevelLeaderBoardCallback from a GameSparks leaderboard
- * request. LogOutBtnClick arms a confirmation on noticePanel; its OK callback logs out, hides this
+ * request. Until then those fields show pendingText; a failed or unusable response shows
+ * unavailableText, and a response that arrives after the panel was disabled is ignored.
+ * LogOutBtnClick arms a confirmation on noticePanel; its OK callback logs out, hides this
  * panel and resets the start screen's login.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public NoticePanel noticePanel;
     public StartUIcontroller startUIcontroller;
     public BallonAvatarCell avatar;
+    public string pendingText = "...";
+    public string unavailableText = "-";
+
+    // Bumped on every enable and disable so that only the latest request may fill the panel.
+    private int leaderboardRequestId;
 
 
     private void OnEnable()
@@ -29,7 +36,14 @@
         else {
             nameTx.text = Helper.SV().wechatName;
         }       
-        Helper.GS().GetCurrentPlayerLeaderboardInfo(LevelLeaderBoardCallback);
+        int requestId = ++leaderboardRequestId;
+        ShowLeaderboardInfo(pendingText, pendingText, pendingText);
+        Helper.GS().GetCurrentPlayerLeaderboardInfo(response => {
+            if (requestId == leaderboardRequestId)
+            {
+                LevelLeaderBoardCallback(response);
+            }
+        });
         avatar.RefreshAvatarSp();
         int sumStarNum =0;
         // Sums stars level by level from level 1 and stops at the first level whose star data is
@@ -46,6 +60,41 @@
         starsTx.text = sumStarNum.ToString();
     }
 
+    private void OnDisable()
+    {
+        // Any response still in flight belongs to a view that is gone.
+        leaderboardRequestId++;
+    }
+
+    private void ShowLeaderboardInfo(string location, string levels, string rank)
+    {
+        locationTx.text = location;
+        lvsTx.text = levels;
+        rankTx.text = rank;
+    }
+
+    private string ReadIntField(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        int number;
+        if (entry != null && entry.TryGetValue(key, out value) && value != null
+            && int.TryParse(value.ToString(), out number))
+        {
+            return number.ToString();
+        }
+        return unavailableText;
+    }
+
+    private static string ReadTextField(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        if (entry != null && entry.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return null;
+    }
+
     public void LevelLeaderBoardCallback(GameSparks.Api.Responses.LeaderboardsEntriesResponse response)
     {
         if (!response.HasErrors)
@@ -55,14 +104,14 @@
             {
                 Debug.Log("2");
                 List<object> entries = response.JSONData["TotalLevel"] as List<object>;
-                if (entries.Count > 0)
+                if (entries != null && entries.Count > 0)
                 {
-                    // Only the first entry is read, and rank and LVNumber must parse as integers
-                    // or int.Parse throws.
+                    // Only the first entry is read. A rank or LVNumber that is missing or not an
+                    // integer, or a missing country, shows unavailableText in its own field.
                     Dictionary<string, object> entry0 = entries[0] as Dictionary<string, object>;
-                    int rank = int.Parse(entry0["rank"].ToString());
-                    int score = int.Parse(entry0["LVNumber"].ToString());
-                    string location = entry0["country"].ToString();
+                    string rank = ReadIntField(entry0, "rank");
+                    string score = ReadIntField(entry0, "LVNumber");
+                    string location = ReadTextField(entry0, "country");
                     // RegionInfo turns a country code into an English name; if it rejects the
                     // value, the raw string is shown instead.
                     try
@@ -74,12 +123,12 @@
                     {
 
                     }
-                    locationTx.text = location;
-                    lvsTx.text = score.ToString();
-                    rankTx.text = rank.ToString();
+                    ShowLeaderboardInfo(location ?? unavailableText, score, rank);
+                    return;
                 }
             }
         }
+        ShowLeaderboardInfo(unavailableText, unavailableText, unavailableText);
     }
 
     public void LogOutBtnClick()
